The achievements tab duplicates its rows when the user-info reply (event 133) arrives more than once. Each reply stacks another full set of cells on top of the first. It should be built once per scene, like the personal info panel. A reply without an experience list should leave the tab empty rather than fail.

When event 133 arrives, OnDispatch stores the proto and calls ShowPersonalInfo and ShowArchiInfo. ShowPersonalInfo returns early once its flag is set. ShowArchiInfo has no such guard, and the comment above the calls admits it: a repeated event 133 adds another set of cells. Each call loads CellPlayerGameInfo prefabs into goArchiScroll, starting at y = 170 and stepping down by 60. A second call therefore puts new cells exactly on top of the old ones. The class already declares an isShowAchiInfo field next to isShowPersonalInfo, but nothing reads or sets it.

The code suggests two fixes. One is to destroy goArchiScroll's children before rebuilding. The panel may hold other children, though, and the personal panel already settles the same question with a once-only flag. Using isShowAchiInfo the same way keeps both tabs consistent and avoids guessing at the prefab hierarchy. A later reply will not refresh the rows, but that is already true of the personal info panel.

The second gap is proto.exp itself. The foreach would throw if the list were null, which is probably rare for a deserialized proto but not ruled out. I treat null as "nothing to show yet": return without setting the flag, so a later event 133 that does carry the list can still build the tab. An empty list is a real answer, so it sets the flag and shows no rows. The comment above the two calls in OnDispatch becomes false and has to say that both methods now run once. A test should send event 133 twice with the same three experience entries and expect three children under goArchiScroll. It should also send a proto with exp null first and a full one second, and expect the second to populate the tab.

Take three entries as an example. Today the first event gives cells at y = 170, 110 and 50. A second identical event adds three more at those same positions, six cells in all. With the guard, the second event returns at once and the count stays at three. With exp null, today the foreach throws a NullReferenceException. With the guard, the method returns and the tab stays empty until a usable reply arrives.

@@ -363,8 +363,8 @@
 				StartCoroutine(DownloadAvatar(urlAvt));
 			}
 			
-			// ShowPersonalInfo runs only once per scene because of its flag. ShowArchiInfo has no
-			// flag, so a repeated event 133 adds another set of cells.
+			// ShowPersonalInfo and ShowArchiInfo each run only once per scene because of their
+			// flags, so a repeated event 133 does not add another set of cells.
 			ShowPersonalInfo(mUserProto);
 			ShowArchiInfo(mUserProto);
 			
@@ -427,9 +427,21 @@
 
 	/// <summary>
 	/// Lays cells out top-down from y = 170, 60 apart. The third cell (count 2) lands at y = 50.
+	/// Runs once per scene; a proto without an experience list is skipped without setting the
+	/// flag, so a later reply can still fill the tab.
 	/// </summary>
 	private void ShowArchiInfo(bem.proto.User proto)
 	{
+		if(isShowAchiInfo)
+		{
+			return;
+		}
+		if(proto.exp==null)
+		{
+			return;
+		}
+		isShowAchiInfo = true;
+		
 		UIPanel panel = goArchiScroll.GetComponent<UIPanel>();
 		float viewHeight = panel.GetViewSize().y;
 		float cellHight = 60.0f;
